Page sizes written in picas, em or ex come out wrong. These units are treated as if the number were pixels, so a page declared as 51pc by 66pc becomes 51 by 66 pixels instead of a letter-sized sheet. Page size lengths in pc, em and ex should give their real dimensions. em and ex should follow the page's font size, with 16 pixels assumed by default and an ex counted as half an em. A caller that knows the font size should be able to supply it in pixels, and a negative or non-finite one should be refused. Existing calls must keep compiling.

ConvertByUnit reads the number in the value's own primitive type and then picks a Measurement factory for that type. Its comment says that any unlisted type falls back to the same factory as type 5. That fallback is harmless for a value that really is a pixel count, but it is wrong for a length in another unit, because the number is kept while its unit is dropped.

The type numbers used here look like the numbering of the DOM Level 2 CSS interface, where 2 is a percentage, 5 is pixels and 9 is points. In that numbering 3 is em, 4 is ex and 10 is pica. None of these three has its own case, so all of them end up as pixels. The numbers 3 and 4 fit neatly between 2 and 5, and 10 follows 9. I still want to check all three against the primitive value class, since the header mentions type 23 for keywords, which does not match the DOM number for an identifier.

Picas show the problem most clearly, because they are an absolute unit and need no context. For a value of 51pc 66pc, the present lines read 51 and 66 and pass them to CreateHzmSeventh, which gives a page of 51 by 66 pixels. One pica is twelve points, so the new case multiplies first and passes 612 and 792 to CreateHzmSixth, the factory already used for type 9. At 72 points to the inch that is 8.5 by 11 inches, a letter sheet.

I convert picas to points instead of to pixels because the ratio of twelve is exact and a factory for points already exists. Going through pixels would bring a resolution assumption into a method that does not need one. I also do not want a new factory in Measurement, since a multiplication in the switch does the job and keeps the work in this class.

The em and ex units need one more input, namely a font size. GetPageSize receives only the CSS value, so it has nothing to scale by. In a page context these units refer to the font of the page, and when none is set they refer to the initial font size. The usual initial size is 16 pixels, so I take that as the assumption when the caller says nothing. Whether the rest of the program starts from the same size is something to check, but 16 is far closer than the factor of one that applies today.

For a value of 40em 60em, the present lines give 40 by 60 pixels. With the assumed font size the new lines give 640 by 960 pixels, and with a supplied font size of 20 they give 800 by 1200. An ex depends on the x-height of the actual font, which is not available here, so I use the common approximation of half an em. A value of 80ex then becomes 640 pixels with the assumed size, where today it becomes 80.

The font size should be an option and not only a constant, because a style sheet can set a font on the page and a caller may know it. I therefore add a second form of GetPageSize that takes the size in pixels, and the one-argument form forwards to it with the assumed size. StyleResolver calls GetPageSize with a single argument and returns the result, so that call still compiles, and only its pc, em and ex results differ.

An optional parameter on the existing method would also work at the call site. I prefer two methods because the one-argument signature then stays exactly as it is, and the private constant does not have to appear in a signature. The alternative of a settable static font size is worse, since one document's font could then affect the page size of another.

The supplied font size needs a limit. A negative size would turn a positive em length into a negative page dimension, and NaN or infinity would spread silently into the result. I refuse these with ArgumentOutOfRangeException before looking at the value, so a bad argument shows up even when the page size happens to be auto. Zero is allowed, because a font size of zero is valid CSS, and it simply makes em and ex lengths zero. The one-argument form always passes 16, so it can never hit this check.

The font size has to reach ConvertByUnit through ConvertLength, and both the width and the height must receive it. If only the width had it, a mixed value such as 40em 60em could not be scaled consistently. When the list holds a single length, the height reuses the width that is already converted, so the square page stays square in the new units as well. Mixed units also work, because each length is converted on its own: 51pc 40em gives 612 points by 640 pixels.

Percentages are left alone. ConvertLength returns null for type 2 before any unit conversion takes place, and GetPageSize passes that null on. A percentage would need a reference page, which is a different question from a font size. The fallback for types that remain unlisted also stays, because a plain number such as 0 probably arrives that way, and removing the fallback would change results that nobody has asked to change.

Two comments have to follow the behaviour. The header says only that lengths are converted by primitive type, which no longer tells a reader that some units are scaled or that a font size is involved. The comment in ConvertByUnit says that the number is simply wrapped by the factory for its type, and that is no longer the whole story for pc, em and ex.

A test should pin 51pc 66pc to the same pair as 612pt 792pt, 40em 60em to 640 by 960 pixels, and 80ex to a square of 640 pixels. It should repeat the em case with a font size of 20 and confirm that a value in points is unaffected by that argument. A percentage should still give null. Finally, a font size of -1 and one of NaN should both throw, while zero should be accepted.

@@ -1,14 +1,25 @@
 /*
  * Turns a page-size CSS value into a width/height pair. Auto gives null. When the first item has
  * primitive type 23, the items are matched against the orientation keywords and the size table.
- * Otherwise one or two lengths are converted by primitive type. The table stores each size short
- * side first, so each entry is the portrait pair.
+ * Otherwise one or two lengths are converted by primitive type. Picas are scaled to points, and em
+ * and ex are scaled to pixels by the page's font size, which the caller may supply. The table
+ * stores each size short side first, so each entry is the portrait pair.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class PaperSizeMap
 {
+	// Font size in pixels that em and ex refer to when the caller supplies none; this is the usual
+	// initial font size.
+	private const float InitialFontSize = 16f;
+
+	// The x-height of the page's font is not known here, so an ex counts as half an em.
+	private const float EmsPerEx = 0.5f;
+
+	// Picas have no factory of their own and are converted through points.
+	private const float PointsPerPica = 12f;
+
 	private static readonly Dictionary<CssValue3, Tuple<Amount, Amount>> sizes;
 
 	static PaperSizeMap()
@@ -52,7 +63,26 @@
 		};
 	}
 
+	// Uses the initial font size for lengths in em and ex.
 	public static LineSegment2 GetPageSize(CssValue3 value)
+	{
+		return GetPageSize(value, InitialFontSize);
+	}
+
+	// fontSize is the font size of the page in pixels. Only lengths in em and ex depend on it;
+	// keywords and all other units give the same result for every font size.
+	public static LineSegment2 GetPageSize(CssValue3 value, float fontSize)
+	{
+		// Zero is a valid font size, but a negative or non-finite one would give a meaningless
+		// page.
+		if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize < 0f)
+		{
+			throw new ArgumentOutOfRangeException("fontSize");
+		}
+		return ResolvePageSize(value, fontSize);
+	}
+
+	private static LineSegment2 ResolvePageSize(CssValue3 value, float fontSize)
 	{
 		if (value == ValueCatalog.Palette.Auto)
 		{
@@ -93,13 +123,15 @@
 			}
 			return new LineSegment2(size.Item2, size.Item1);
 		}
-		Amount width = ConvertLength((CssPrimitiveValue)(object)list[0]);
+		Amount width = ConvertLength((CssPrimitiveValue)(object)list[0], fontSize);
 		if (width == null)
 		{
 			return null;
 		}
 		// One length alone gives a square page; otherwise the second item is the height.
-		Amount height = list.Length > 1 ? ConvertLength((CssPrimitiveValue)(object)list[1]) : width;
+		Amount height = list.Length > 1
+			? ConvertLength((CssPrimitiveValue)(object)list[1], fontSize)
+			: width;
 		if (height == null)
 		{
 			return null;
@@ -107,20 +139,21 @@
 		return new LineSegment2(width, height);
 	}
 
-	private static Amount ConvertLength(CssPrimitiveValue value)
+	private static Amount ConvertLength(CssPrimitiveValue value, float fontSize)
 	{
 		// Primitive type 2 yields null, which makes GetPageSize return null.
 		if (value.PrimitiveType != 2)
 		{
-			return ConvertByUnit(value);
+			return ConvertByUnit(value, fontSize);
 		}
 		return null;
 	}
 
-	private static Amount ConvertByUnit(CssPrimitiveValue value)
+	private static Amount ConvertByUnit(CssPrimitiveValue value, float fontSize)
 	{
 		// The number is read in the value's own primitive type and then wrapped by the factory for
-		// that type; unlisted types fall back to the same factory as type 5.
+		// that type. Types 10, 3 and 4 have no factory, so their number is first scaled to points
+		// or pixels. Unlisted types fall back to the same factory as type 5.
 		float number = value.GetFloatValue(value.PrimitiveType);
 		switch (value.PrimitiveType)
 		{
@@ -128,6 +161,15 @@
 			return Measurement.CreateHzmSeventh(number);
 		case 9:
 			return Measurement.CreateHzmSixth(number);
+		case 10:
+			// Picas, e.g. 51pc is 612 points.
+			return Measurement.CreateHzmSixth(number * PointsPerPica);
+		case 3:
+			// Em, e.g. 40em is 640 pixels at a font size of 16.
+			return Measurement.CreateHzmSeventh(number * fontSize);
+		case 4:
+			// Ex, e.g. 80ex is 640 pixels at a font size of 16.
+			return Measurement.CreateHzmSeventh(number * EmsPerEx * fontSize);
 		case 6:
 			return Measurement.CreateHzmFirst(number);
 		case 7:
